Auto-dismantling promises that a piece whose returns cannot be handed out stays in the bag, whole and unchanged, but only checks the size of the amounts. A return with no ItemConfig row, or one that would overflow the staged currency balance, makes award staging throw after pieces have already been taken, so one bad return sinks the whole award. A huge per-piece amount can also wrap and pass as a small one. Such pieces should simply be kept, in the staged and the live path alike for unknown returns and wrapped amounts, while everything else still converts. Placing many new stacks should not rescan the bag for each one.

The rule I want to honour is already written down in PlanAutoDecompose: the conversion replaces the drop, and if it cannot go through, the piece stays whole and unchanged. The present code applies that rule to one reason only, which is an amount or a tally above int.MaxValue, or a refund that is not positive. Every other reason a return cannot be delivered surfaces later, when the plan is already being carried out.

The clearest case is a return entry with no ItemConfig row. StageAutoDecomposeAward first subtracts the planned sources from the staged list, then walks the gains and throws InvalidOperationException at the first entry it cannot find. Take a piece with returns [(7,2),(9999,1)] where 9999 has no row. Today the plan accepts it, the piece is removed, entry 7 is placed, and then entry 9999 throws. The exception avoids a partial grant, but it does so by failing the staging as a whole.

That is a harsh price, because the staged list belongs to a larger award. The exchange path hands its staged items and staged progress to this method, so the exception probably takes the rest of the player's loot with it. It would do so again every time the same gear drops, since the table row stays wrong. Keeping the one piece is what the rule asks for, and it costs the player nothing.

The second case is currency. The staged balance is raised with a checked addition, which throws OverflowException instead of wrapping. The check is right, but it comes too late: the source is gone from the staged list by then. If the balance is 50 short of its type's maximum and a piece returns 100, staging throws today. With the room checked during planning that piece stays, and a later piece returning 30 of the same currency still converts, because a refused piece leaves the gains untouched.

The third case is arithmetic. The refund is the per-piece sum multiplied by the count in unchecked long, and only the product is compared with int.MaxValue. A per-piece amount of 4611686018427387905 with a count of 4 wraps to exactly 4, which is positive and small, so the plan happily trades four pieces for 4 units. No sensible table holds such a number, but the guard exists for senseless numbers, so it should not be fooled by one.

I fix the arithmetic by dividing the remaining room instead of multiplying the amount. The per-piece sum has to be at most (int.MaxValue - planned) / count, where planned is what earlier pieces already put into the gains for that entry. For the example that is 2147483647 / 4 = 536870911, so the huge amount is refused. For ordinary values the answer is unchanged: with a count of 2, 1073741823 per piece is accepted and 1073741824 refused, just as the product comparison decides. Once accepted, the total fits an int, so the refund can hold ints and the casts in the tally disappear.

All three checks belong in the planner, because it is the only step that runs before anything moves and both ways of applying a plan go through it. I considered catching the exceptions in the staged method instead. That would mean undoing subtracted stacks and half-placed returns, and it would do nothing for the live bag, where TakeFromStack also runs before the returns are added. Deciding per piece up front needs no undo at all.

The balance is different from the other two checks, because it belongs to the staged progress, which the planner does not receive. I give PlanAutoDecompose an optional predicate that receives an entry and the total planned for it, and the staged method supplies one that looks at its own currency. Being optional, it leaves the existing three-argument call valid. A non-currency entry normally has no balance, reads as zero, and therefore always has room, so the predicate need not know item types.

The live path passes no predicate. It adds returns through AddItemCore, and how that treats a nearly full balance still has to be checked, so I do not claim that case is solved there. What the live path does gain is the ItemConfig check and the wrap-proof amount check, so it no longer takes a piece for a return that does not exist.

For the balance check I use a small generic helper over the integer type of the balance. The limit that matters is the one the checked addition would hit, and taking it from the type itself keeps the two in agreement without writing the width down a second time. It needs System.Numerics, which is part of the standard library. The checked addition stays as a last guard, and so does the InvalidOperationException, though the plan should now keep either from firing.

While reworking the staged method I move the handling of a single return into its own method, so that the main body reads as plan, take, give. The answer it returns says whether the return landed in the bag, which preserves the present distinction: currency goes to the balance and is not listed in gained, everything else is. Topping up keeps its behaviour too, so with a limit of 99, stacks of 95 and 99 and a count of 10, the first stack takes 4 and 6 go into a fresh one.

One thing in that placement does deserve a change. Each fresh stack currently searches the whole item list for the highest Sort in its pack. Equipment has a limit of 1, so a return of 200 such pieces means 200 scans of a list that grows with each of them. Since every fresh stack becomes the new highest, finding the maximum once and counting up gives the same numbers: a pack ending at Sort 12 gets 13, 14 and 15 either way.

Callers will notice some differences. An award containing an undeliverable piece now completes with that piece still in it, where staging used to throw, and the notice does not mention the piece because nothing was taken. The downside is that a mistake in the dismantle data no longer announces itself through an exception; it shows as gear that refuses to convert. I accept that, since a failed award is a poor way to report a table error, and I state the behaviour on the AutoDecomposeReturns hook where the data enters.

A test should pin down the mixed case first: one good piece and one with an unknown return, where the good one converts, the other keeps its stack, and the notice names only the first. Next come a balance with room for exactly the returned amount and one with room for one less, then two pieces that fit singly but not together, where the first converts and the second stays. The wrapping amount and the 1073741823 boundary deserve a case each, and a return needing several fresh stacks should confirm consecutive Sort values and an unchanged gained list.

@@ -1,7 +1,8 @@
 /*
  * Part of the character service: numeric message ids, error codes and table caches, plus the paths
  * that put items and experience on a role. Newly received recyclable items are first planned for
- * auto-dismantling by PlanAutoDecompose. That plan is then applied either to the live bag
+ * auto-dismantling by PlanAutoDecompose, which leaves a piece alone when one of its returns could
+ * not be handed out. That plan is then applied either to the live bag
  * (AutoDecomposeLoot) or to lists staged for a transaction (StageAutoDecomposeAward). Bound grants
  * and daily-stage grants take the session lock, build an AwardPlan and settle through
  * ApplyAwardAsync, which hands off to AwardOwnedRolePlanAsync. GM grants settle through
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -171,7 +173,8 @@
 
     /// <summary>
     /// Hook returning an item's dismantle returns; while it is null, PlanAutoDecompose finds no
-    /// returns and converts nothing.
+    /// returns and converts nothing. Amounts are per piece. A return without an ItemConfig row, or
+    /// whose amounts do not add up to more than zero, keeps the whole piece in the bag.
     /// </summary>
     internal Func<GameSession, InvItem, IReadOnlyList<(int Entry, long Amount)>> AutoDecomposeReturns { get; set; }
 
@@ -179,10 +182,12 @@
     /// Computes the conversion without touching the inventory: for each received item it takes only
     /// the newly arrived part of the stack, scales the returns by that count and records the result
     /// in the notice and in the gains totals. Example: stack 5 with 2 before gives count 3; returns
-    /// [(7,2),(7,1),(9,4)] give refund {7:9, 9:12}.
+    /// [(7,2),(7,1),(9,4)] give refund {7:9, 9:12}. The optional hasRoom is asked with a return entry
+    /// and the total planned for it so far; when it answers false, the piece that raised the total
+    /// stays.
     /// </summary>
     AutoDecomposePlan PlanAutoDecompose(GameSession session, IEnumerable<InvItem> received,
-        IReadOnlyDictionary<long, int> before)
+        IReadOnlyDictionary<long, int> before, Func<int, int, bool> hasRoom = null)
     {
         // The notice tallies per source entry how many were taken and what each gave; gains totals
         // every return entry across all sources.
@@ -203,13 +208,10 @@
             // Null or empty returns both skip the item.
             if (returns is not { Count: > 0 }) continue;
 
-            // The conversion replaces the drop: if any return or the tally would overflow, the piece stays, whole and unchanged.
-            var refund = returns.GroupBy(r => r.Entry)
-                .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount) * count);
-            // Both checks compare in long against int.MaxValue, so the int casts when tallying
-            // below cannot wrap.
-            if ((long)notice.DecomposeItemInfo.GetValueOrDefault(item.Entry) + count > int.MaxValue
-                || refund.Any(pair => pair.Value <= 0 || pair.Value + gains.GetValueOrDefault(pair.Key) > int.MaxValue)) continue;
+            // The conversion replaces the drop: if the tally would overflow or any return could not be
+            // handed out, the piece stays, whole and unchanged.
+            if ((long)notice.DecomposeItemInfo.GetValueOrDefault(item.Entry) + count > int.MaxValue) continue;
+            if (!TryPlanDecomposeRefund(returns, count, gains, hasRoom, out var refund)) continue;
 
             sources.Add((item, count));
             notice.DecomposeItemInfo[item.Entry] = notice.DecomposeItemInfo.GetValueOrDefault(item.Entry) + count;
@@ -220,8 +222,8 @@
             {
                 // gains sums each return entry across all converted items; it drives the grants
                 // that follow.
-                gains[entry] = gains.GetValueOrDefault(entry) + (int)amount;
-                gained.ItemInfo[entry] = gained.ItemInfo.GetValueOrDefault(entry) + (int)amount;
+                gains[entry] = gains.GetValueOrDefault(entry) + amount;
+                gained.ItemInfo[entry] = gained.ItemInfo.GetValueOrDefault(entry) + amount;
             }
         }
 
@@ -229,6 +231,36 @@
         // to add.
         return new(notice, sources, gains);
     }
+
+    /// <summary>
+    /// Totals per return entry what count pieces give back. Answers false, and the pieces must then
+    /// stay, when a return is not positive, would push the planned gains past int.MaxValue, has no
+    /// ItemConfig row, or is turned down by hasRoom. The gains are only read here, so a refused piece
+    /// leaves no trace in the plan.
+    /// </summary>
+    bool TryPlanDecomposeRefund(IReadOnlyList<(int Entry, long Amount)> returns, int count,
+        IReadOnlyDictionary<int, int> gains, Func<int, int, bool> hasRoom, out Dictionary<int, int> refund)
+    {
+        refund = new Dictionary<int, int>();
+        foreach (var group in returns.GroupBy(r => r.Entry))
+        {
+            var perPiece = group.Sum(x => x.Amount);
+            var planned = gains.GetValueOrDefault(group.Key);
+            // The room is divided rather than the amount multiplied: a product could wrap around
+            // long and look small again. What passes fits an int after scaling.
+            if (perPiece <= 0 || perPiece > (int.MaxValue - planned) / count) return false;
+            if (_data.Row("ItemConfig", group.Key) == null) return false;
+
+            var amount = (int)perPiece * count;
+            if (hasRoom?.Invoke(group.Key, planned + amount) == false) return false;
+            refund[group.Key] = amount;
+        }
+        return true;
+    }
+
+    /// <summary>True when the balance can take the amount without leaving the range of its own integer type.</summary>
+    static bool BalanceHasRoom<T>(T held, int amount) where T : struct, IBinaryInteger<T>, IMinMaxValue<T>
+        => held <= T.MaxValue - T.CreateChecked(amount);
 
     /// <summary>Auto-dismantle: recyclable gear that just arrived is converted on the spot – removed
     /// from the bag, its returns added as managed grant rows – and the returned notice names what has been taken.</summary>
@@ -236,7 +268,8 @@
         IReadOnlyDictionary<long, int> before)
     {
         // Planning happens before any change, so the remove-then-add steps below work from one
-        // consistent snapshot of counts.
+        // consistent snapshot of counts, and no piece is taken for a return ItemConfig does not
+        // know.
         var plan = PlanAutoDecompose(session, received, before);
 
         foreach (var (item, count) in plan.Sources)
@@ -248,11 +281,14 @@
     }
 
     /// <summary>The staged twin of AutoDecomposeLoot: converts the received items inside the given item list and progress,
-    /// merging returns into existing stacks up to their limit and adding fresh stacks for the rest.</summary>
+    /// merging returns into existing stacks up to their limit and adding fresh stacks for the rest. A piece
+    /// whose currency return the staged balance cannot take stays in the list.</summary>
     ItemAutoDecomposeTipsNtf StageAutoDecomposeAward(GameSession session, List<InvItem> items, RoleProgress progress,
         IEnumerable<InvItem> received, IReadOnlyDictionary<long, int> before, List<(int Entry, int Count)> gained)
     {
-        var plan = PlanAutoDecompose(session, received, before);
+        // An entry without a balance reads as 0 and always has room, so items pass this check.
+        var plan = PlanAutoDecompose(session, received, before,
+            (entry, total) => BalanceHasRoom(progress.Currency.GetValueOrDefault(entry), total));
 
         foreach (var (item, count) in plan.Sources)
         {
@@ -262,52 +298,59 @@
             if (item.Stack == 0) items.Remove(item);
         }
 
+        // Only returns that landed in the bag are listed as gained; currency is not.
         foreach (var (entry, count) in plan.Gains)
-        {
-            // A return missing from ItemConfig throws, so the whole staging fails instead of
-            // granting only part of it.
-            var config = _data.Row("ItemConfig", entry)
-                ?? throw new InvalidOperationException($"Missing dismantle return {entry}");
-            if (GameData.Int(config, "_iType") == ItemTypeCurrency)
+            if (StageDecomposeReturn(items, progress, entry, count))
+                gained.Add((entry, count));
+        return plan.Notice;
+    }
+
+    /// <summary>
+    /// Hands one planned return to the staged award. Currency goes into the staged balance and
+    /// answers false; anything else tops up open stacks of its entry, opens fresh ones for the rest
+    /// and answers true. Example: limit 99, existing stacks 95 and 99, count 10: the 95 stack takes
+    /// 4, the full stack is skipped, and 6 go into one fresh stack.
+    /// </summary>
+    bool StageDecomposeReturn(List<InvItem> items, RoleProgress progress, int entry, int count)
+    {
+        // The plan lets no return through without a row, so a miss here is a fault in the planning.
+        var config = _data.Row("ItemConfig", entry)
+            ?? throw new InvalidOperationException($"Missing dismantle return {entry}");
+        if (GameData.Int(config, "_iType") == ItemTypeCurrency)
+        {
+            // The plan has already checked the room in this balance; the checked addition stays as
+            // the last guard against wrapping.
+            progress.Currency[entry] = checked(progress.Currency.GetValueOrDefault(entry) + count);
+            return false;
+        }
+
+        // Equipment never stacks (limit 1); other items use their stack limit, raised to at least 1.
+        var limit = GameData.Int(config, "_iType") == ItemTypeEquip ? 1 : (int)Math.Max(1, GameData.Int(config, "_iStackLimit"));
+        // Emblems go to the emblem pack; everything else uses the pack of its config.
+        var pack = EmblemService.IsEmblem(_data, entry) ? ItemPack.Emblem : ConfigPack(config);
+        var remaining = count;
+        foreach (var item in items.Where(x => x.Entry == entry && x.Pack == pack && x.Stack < limit))
+        {
+            var fill = Math.Min(remaining, limit - item.Stack);
+            item.Stack += fill;
+            remaining -= fill;
+            if (remaining == 0) return true;
+        }
+
+        // Fresh stacks line up behind the last item of their pack. Each one becomes the new last, so
+        // the list is searched once and the position counted up from there.
+        var lastSort = items.Where(x => x.Pack == pack).Select(x => x.Sort).DefaultIfEmpty(0).Max();
+        while (remaining > 0)
+        {
+            var stack = Math.Min(remaining, limit);
+            items.Add(new InvItem
             {
-                // Currency returns go straight into the staged balance; the checked addition
-                // throws OverflowException rather than wrapping.
-                progress.Currency[entry] = checked(progress.Currency.GetValueOrDefault(entry) + count);
-                continue;
-            }
-
-            // Equipment never stacks (limit 1); other items use their stack limit, raised to at
-            // least 1. Example: limit 99, existing stacks 95 and 99, count 10: the 95 stack takes
-            // 4, the full stack is skipped, and 6 go into one fresh stack.
-            var limit = GameData.Int(config, "_iType") == ItemTypeEquip ? 1 : (int)Math.Max(1, GameData.Int(config, "_iStackLimit"));
-            // Emblems go to the emblem pack; everything else uses the pack of its config.
-            var pack = EmblemService.IsEmblem(_data, entry) ? ItemPack.Emblem : ConfigPack(config);
-            var remaining = count;
-            foreach (var item in items.Where(x => x.Entry == entry && x.Pack == pack && x.Stack < limit))
-            {
-                var fill = Math.Min(remaining, limit - item.Stack);
-                item.Stack += fill;
-                remaining -= fill;
-                if (remaining == 0) break;
-            }
-
-            while (remaining > 0)
-            {
-                var stack = Math.Min(remaining, limit);
-                var fresh = new InvItem
-                {
-                    Entry = entry, Stack = stack, Pack = pack,
-                    Sort = items.Where(x => x.Pack == pack).Select(x => x.Sort).DefaultIfEmpty(0).Max() + 1,
-                    Attrs = EmblemAttrFactory?.Invoke(entry) ?? RollAttrs(entry)
-                };
-                items.Add(fresh);
-                remaining -= stack;
-            }
-            // Only non-currency returns reach this line, since currency ones leave the loop
-            // iteration early.
-            gained.Add((entry, count));
-        }
-        return plan.Notice;
+                Entry = entry, Stack = stack, Pack = pack, Sort = ++lastSort,
+                Attrs = EmblemAttrFactory?.Invoke(entry) ?? RollAttrs(entry)
+            });
+            remaining -= stack;
+        }
+        return true;
     }
 
     /// <summary>GM grant entry point. Folds into the session's loaded role and saves under the session lock.</summary>
